Contexts built from an embedded stream get wrong mappings when a token does not fit in 16 bits. Raw-byte tokens longer than two bytes are read as 0, decimal tokens above 65535 wrap around, and non-digit bytes still produce a number, so a bad entry can quietly remap an unrelated code such as 0. Three- and four-byte tokens whose value does fit should be read correctly. Entries with an unreadable token, or a start code or value too large, should be skipped, and ranges should stop where the code or value would pass 65535. Well-formed one- and two-byte input must map as before.

ConnectContext turns the tokens of a stream into byte-length ranges, single entries and ranged entries. Each token becomes a number in tokenSegments, and that array holds ushort values. The array therefore has no way to say that a token was unreadable or too large. Whatever the decoders produce is taken as a real code or value, and the entry is added regardless.

The first source of trouble is PublishFunction. It handles a length of 1 and a length of 2, and for every other length it returns the initial 0. Zero is a perfectly good code, so a three-byte or four-byte token does not fail; it turns into code 0. An entry meant for a long code then claims code 0, which has nothing to do with it.

The second is BatchBuildFunction. It subtracts 48 from every byte and multiplies by a place value, without checking that the byte is a digit. The token "12a" gives 49 plus 20 plus 100, which is 169. The caller then casts the result to ushort, so "70000" becomes 4464. Both are plausible-looking numbers that the stream never contained.

Take a byte-length range written as 00000000 to 0010FFFF in hex. Today both tokens decode to 0 because they are four bytes long, and the result is MenuTree(4, 0, 0), a range that covers only the code 0. With the new decoding the low end is still 0, the high end is recognised as larger than 65535, and the range becomes MenuTree(4, 0, 65535). That is the whole part of it that 16 bits can hold.

The fix has to begin with the slots. I make tokenSegments an int array so that -1 can mark a token that could not be decoded and a number above 65535 can be seen as such. The narrowing to ushort then happens where an entry is built, after the check. Keeping ushort slots and adding a separate validity flag would also work, but the flag would need resetting with every group, and it could not tell a too-large end from an unreadable one.

A bad token still has to occupy its slots. If I dropped it on arrival, the next token would slide into its place, and every later group in the section would be paired wrongly. So the decoders report the problem and the group is judged only once it is complete. One damaged group is lost and the ones after it keep their alignment.

For raw bytes I accept lengths 1 to 4 and return -1 for anything else, including an empty token. Four is the longest code length this kind of mapping normally uses. Within that limit the value is built up byte by byte, and accumulation stops once it has passed 65535. The exact size no longer matters then, only that it is too large, and stopping keeps a four-byte token with its top bit set from turning negative in an int.

For decimal text I read from the first byte instead of the last. Each byte must lie between 48 and 57, otherwise the answer is -1, and an empty token is -1 as well. The same stop above 65535 applies, so a very long run of digits cannot overflow. All bytes are still checked after that point, so "70000x" is unreadable rather than merely large. "407" still gives 407.

The start and the end of a range deserve different treatment. If the start is above 65535, nothing in the range can be stored, so it is skipped. If only the end is above, the lower part is still meaningful and I cut the end to 65535. The same rule serves byte-length ranges and code ranges. A single pair needs both its code and its value to fit, because there is no part of it left to keep.

Code ranges have one more edge: the values rise with the codes. A range from 0x0000 to 0x000F with first value 65530 would need 65545 for its last code. At present it is handed to ListTeltanex as it stands. In AddCodeRange the limit is 0 plus 65535 minus 65530, so the end becomes 0x0005 and the last code gets exactly 65535. The remaining ten codes get no entry, which is more honest than a value that does not exist.

That limit can never fall below the start, since the value is already known to be at most 65535. An inverted range, with its end below its start, is therefore passed on unaltered by the clipping, and ListTeltanex probably ignores it as it does now. I also leave the byte count of a byte-length range tied to the first token, even when the two tokens differ in length, because tightening that would change results for streams that currently work after a fashion.

I considered putting the checks inside ListTeltanex, but its parameters are ushort, so the damage is done before it runs. Throwing an exception is also unattractive: one odd entry would then cost the whole context, where skipping it costs only the codes it named. The other contexts of this class fill their lists directly with prepared values, so they do not depend on the token decoders.

A caller would notice the difference in a few ways. Code 0 is no longer claimed by entries merely because their tokens are long, three- and four-byte tokens with small values now land on the right code, and codes named only by skipped entries or by the cut-off part of clipped ones have no local mapping. What a lookup then answers probably depends on the fallback context, which is how uncovered codes should behave. One thing still to check is that the token reader does not return zero-length tokens for harmless content; they already take up slots today, so alignment does not get worse.

Tests should pin the boundaries through ConnectContext. One- and two-byte pairs and ranges must give the same entries as now. A three-byte token 000041 must map code 0x41, while 010000 as a start must add nothing and leave code 0 alone. Decimal values 65535 and 65536 should be accepted and skipped respectively, "12a" should be skipped, and the group after it should still be read correctly. The range with first value 65530 should end at 0x0005, and the four-byte byte-length range should end at 65535.

@@ -547,7 +547,9 @@
         /// Fills a context from a stream's decoded content. Tokens from
         /// VectorEventArgs.OrderOutline are compared with six keyword strings: three of them turn
         /// on a mode and reset the slot count, and three turn a mode off. Tokens read while a mode
-        /// is on become byte-length ranges, single entries or ranged entries.
+        /// is on become byte-length ranges, single entries or ranged entries. An entry is skipped
+        /// when one of its tokens cannot be decoded or when its start or value is above 65535, and
+        /// a range is cut where its codes or values would pass 65535.
         /// </summary>
         internal static FileContext ConnectContext(PdfCosStream activeColor)
         {
@@ -565,7 +567,9 @@
             int indexBatch = 0;
             // Each token fills two slots, its value and then its byte length. At most six slots
             // are used before the count is reset.
-            ushort[] tokenSegments = new ushort[128];
+            // The slots are wider than ushort so that a value of -1 (not decodable) or above 65535
+            // (too large) can be told apart from a usable one when the group is complete.
+            int[] tokenSegments = new int[128];
             VectorEventArgs loader = new VectorEventArgs(streamObj);
             FileTable state = FileTable.firstId;
 
@@ -623,7 +627,12 @@
                         // The arguments are the first token's byte length, the low value and the
                         // high value. Example: tokens 0x81 0x40 and 0x9F 0xFC give MenuTree(2,
                         // 0x8140, 0x9FFC).
-                        span.ClearLine.Add(new MenuTree(tokenSegments[1], tokenSegments[0], tokenSegments[2]));
+                        // A high value above 65535 is cut to 65535, the largest one stored.
+                        if (FitsUshort(tokenSegments[0]) && tokenSegments[2] >= 0)
+                        {
+                            ushort highCode = (ushort)Math.Min(tokenSegments[2], ushort.MaxValue);
+                            span.ClearLine.Add(new MenuTree((ushort)tokenSegments[1], (ushort)tokenSegments[0], highCode));
+                        }
                         indexBatch = 0;
                     }
                 }
@@ -637,9 +646,8 @@
                     }
                     else
                     {
-                        // The ushort cast keeps only the low 16 bits of a decimal value above
-                        // 65535.
-                        tokenSegments[indexBatch++] = (ushort)BatchBuildFunction(cookieHandle, routeIndex);
+                        // A bad token still takes its slots, so the tokens after it stay in step.
+                        tokenSegments[indexBatch++] = BatchBuildFunction(cookieHandle, routeIndex);
                     }
 
                     tokenSegments[indexBatch++] = (ushort)routeIndex;
@@ -651,7 +659,11 @@
                             // A pair of tokens maps the one code in slot 0 to the value in slot 2.
                             // If both modes are on, this mode takes the pair at four slots, so the
                             // six-slot form is not reached.
-                            span.ListTeltanex(tokenSegments[0], tokenSegments[0], XmlFileResolver.activeColor, tokenSegments[2]);
+                            if (FitsUshort(tokenSegments[0]) && FitsUshort(tokenSegments[2]))
+                            {
+                                ushort code = (ushort)tokenSegments[0];
+                                span.ListTeltanex(code, code, XmlFileResolver.activeColor, (ushort)tokenSegments[2]);
+                            }
                             indexBatch = 0;
                         }
                         else if (!textFlag)
@@ -665,7 +677,7 @@
                     {
                         if (textFlag)
                         {
-                            span.ListTeltanex(tokenSegments[0], tokenSegments[2], XmlFileResolver.firstCancel, tokenSegments[4]);
+                            span.AddCodeRange(tokenSegments[0], tokenSegments[2], tokenSegments[4]);
                         }
                         indexBatch = 0;
                     }
@@ -716,39 +728,75 @@
         }
 
         /// <summary>
-        /// Decodes a 1- or 2-byte token as a big-endian value. Any other length gives 0. Example:
-        /// 0x12 0x34 gives 0x1234, which is 4660.
-        /// </summary>
-        private static ushort PublishFunction(byte[] activeColor, int firstCancel)
-        {
-            ushort index = 0;
-            if (firstCancel == 1)
-            {
-                index = (ushort)activeColor[0];
-            }
-            else if (firstCancel == 2)
-            {
-                index = (ushort)((256 * activeColor[0]) + activeColor[1]);
+        /// Tells whether a decoded token fits the 16 bits in which codes and values are stored.
+        /// </summary>
+        private static bool FitsUshort(int activeColor)
+        {
+            return activeColor >= 0 && activeColor <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Adds a ranged entry from three decoded tokens: low code, high code and first value. It
+        /// adds nothing when a token is not decodable or when the low code or the value is too
+        /// large.
+        /// </summary>
+        private void AddCodeRange(int activeColor, int firstCancel, int logLength)
+        {
+            if (!FitsUshort(activeColor) || firstCancel < 0 || !FitsUshort(logLength))
+            {
+                return;
+            }
+
+            // The range ends where either the code or its value reaches 65535. Example: 0..15 with
+            // first value 65530 is cut to 0..5, whose last value is 65535.
+            int limit = Math.Min(ushort.MaxValue, activeColor + ushort.MaxValue - logLength);
+            this.ListTeltanex((ushort)activeColor, (ushort)Math.Min(firstCancel, limit), XmlFileResolver.firstCancel, (ushort)logLength);
+        }
+
+        /// <summary>
+        /// Decodes a token of 1 to 4 bytes as a big-endian value. Any other length gives -1. A
+        /// value too large for 16 bits gives some number above 65535, not the exact value.
+        /// Example: 0x12 0x34 gives 0x1234, which is 4660.
+        /// </summary>
+        private static int PublishFunction(byte[] activeColor, int firstCancel)
+        {
+            if (firstCancel < 1 || firstCancel > 4)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            // Stopping above 65535 keeps a 4-byte token from overflowing into a negative number.
+            for (int cursor = 0; cursor < firstCancel && index <= ushort.MaxValue; cursor++)
+            {
+                index = (index << 8) | activeColor[cursor];
             }
 
             return index;
         }
 
         /// <summary>
-        /// Decodes the first firstCancel bytes as a decimal number, working from the last byte with
-        /// place values 1, 10, 100 and so on.
+        /// Decodes the first firstCancel bytes as a decimal number. An empty token or one with a
+        /// byte that is not a digit gives -1. A value too large for 16 bits gives some number above
+        /// 65535, not the exact value.
         /// </summary>
         private static int BatchBuildFunction(byte[] activeColor, int firstCancel)
         {
-            int span = 0;
-            int step = 1;
-
-            for (int cursor = firstCancel - 1; cursor >= 0; cursor--)
-            {
-                // Example: "407" gives 7*1 + 0*10 + 4*100 = 407. The bytes are not checked to be
-                // digits, so each byte simply adds (byte - 48) times its place value.
-                span = span + ((activeColor[cursor] - 48) * step);
-                step = step * 10;
+            int span = firstCancel > 0 ? 0 : -1;
+
+            for (int cursor = 0; cursor < firstCancel; cursor++)
+            {
+                if (activeColor[cursor] < 48 || activeColor[cursor] > 57)
+                {
+                    return -1;
+                }
+
+                // Example: "407" gives 4, then 40, then 407. Once the value is above 65535 it no
+                // longer grows, but the remaining bytes are still checked.
+                if (span <= ushort.MaxValue)
+                {
+                    span = (span * 10) + (activeColor[cursor] - 48);
+                }
             }
 
             return span;
